When a press on a fruit is interrupted, the game treats it badly. A touch that the system cancels counts as a real release, so the fruit is given or crushed though the child never let go. If the game stops, clears or restarts while a fruit is held, the fruit stays where the finger left it, still enlarged. A second finger can also take over before dragging starts.

An interrupted press, including one cut off by the app pausing, should put the fruit back untouched, with no game or tutorial result. Only one fruit should be held at a time. Normal taps and drags must behave as today.

The game recognises only one way for a press to finish. In the device branch of Update, the loop that looks for the finger matching CurrentTouch.fingerId tests for TouchPhase.Ended or TouchPhase.Canceled in a single condition and calls TouchEnd for both. The header comment says that release goes to TouchEnd and that targets get either given or crushed, so a cancelled touch ends in one of those two results. The platform sends Canceled when it takes the touch away, for instance for a system gesture or an incoming call, and the player has decided nothing at that point.

The same gap shows from the other side in GameStop and GameClear. Both switch isTouchEnable off and reset isDrag, and GameStop drops HitObj as well, but neither tells the held object anything. Update follows a press only while touch is enabled, so the later release is never handled. The object therefore never hears DefaultScale or DragUpdate "false" and hangs in the air at its enlarged size. This can probably happen in ordinary play: if the last success is reported after a parrot finishes an animation, the child may already be dragging the next fruit.

The third weakness is how a press begins. The start check looks only at the newest entry in Input.touches and runs whenever no drag is active. If finger 0 rests on one fruit without moving and finger 1 lands on another, CurrentTouch becomes finger 1 and TouchCheck runs again. From then on finger 0 no longer matches, so its release is ignored and the first fruit gets no closing messages. If it has already grown from being held, it stays big.

All three come from one missing fact: nothing records that an object is currently held. isDrag covers only part of a press, and HitObj is deliberately left set after a release, as the comment on TouchEnd says, so it cannot answer the question either. I add a private isPress that is true from a successful hit until the press ends by whichever route. Beside it I keep the position the object had when it was picked up and the touch plane that was switched on for it.

With that state in place, the second way to finish is a small method, TouchCancel. It returns at once if nothing is held. Otherwise it clears the press, the drag and the delayed scaling, hides the plane, moves the object back to its starting position, and sends DefaultScale followed by DragUpdate "false". Those are messages the targets already receive on a normal release, so no other script has to learn a new one. It sends neither GiveFruit nor CrashFruit, and it does not call the dialog manager, so a cancelled tutorial touch leaves the child on the same step.

I considered simply dropping Canceled from the release condition. That would stop the false result but leave the object enlarged and a drag permanently open, which is worse. Passing a flag into TouchEnd would also work, but every branch that sends a result would then need to test it, while cancelling shares only a few lines with releasing. A separate method keeps the release path as it is, apart from marking the press as over.

Marking the press as over has to be the first thing TouchEnd does. The messages sent on release run synchronously, and one of them may well reach GameClear or GameStop before TouchEnd returns. If isPress were still true then, TouchCancel would run in the middle of a proper release and pull a fruit that has just been given back to its old place. With the flag cleared first, that nested call does nothing. TouchCancel clears its own flag before sending for the same reason, and it copies HitObj to a local before setting the field to null, so a handler cannot disturb the object it is working on.

Following the press becomes one block that runs only while isPress holds. On a device, the finger is looked up once and its phase selects TouchDrag, TouchEnd or TouchCancel. If the finger is absent from Input.touches altogether, the press is cancelled too; otherwise a lost end event would keep isPress set and block every later press. In the editor, GetMouseButtonUp is tested first, then GetMouseButton, and if neither is true the release was missed and the press is cancelled. A click that goes down and up within one frame still reaches TouchEnd, because TouchCheck has already run by then.

Take a free-play drag where the fruit starts at (2, 1, 0) and has been moved to (5, 3, 0) when its touch arrives with phase Canceled. Under the present lines the combined condition is true, TouchEnd runs, and the fruit is handled as released at (5, 3, 0). Under the new lines TouchCancel runs instead: the fruit goes back to (2, 1, 0), hears DefaultScale and DragUpdate "false", and no result is sent. If the phase is Ended at the same spot, TouchEnd is called just as it is today.

Now take finger 0 holding a fruit still while finger 1 comes down on another. Today the newest touch is in phase Began, so CurrentTouch changes from finger 0 to finger 1. With the new condition isPress is true, the start check is skipped, and finger 0 keeps its fruit until it ends or cancels. A finger resting on empty background does not count as a hold, because isPress is set only when HitObj is not null after the raycast, so another finger can still pick something up.

GameStart also calls TouchCancel, because a restart can otherwise cut a press off just as a stop does. The mode may have changed by the time the press is cancelled, which is why I remember the plane at pick-up rather than choosing it from isGuide later. If the tutorial begins during a free-play press, the plane to hide is still the one shown for that press. OnApplicationPause cancels on pause as well, so a finger or mouse button still down when the app returns does not resume the old drag.

Restoring the position applies to every cancelled press, whether or not isDrag is set. For a press that never moved the object, this writes back the position it already has. The one assumption is that fruits do not travel on their own while held; if some do, they would jump back to where they were picked up, so that is worth checking in the scene. A target destroyed during the press is skipped by the HitObj test, while the flags and the plane are still reset.

The public fields and methods keep their names and signatures, so inspector settings and callers that start, stop or clear the game carry on working. What callers can notice is that stopping, clearing or restarting during a held press now sends the two closing messages and returns the object, and that clearing in that state also sets HitObj to null. With nothing held, these calls do what they did before. The header comment needs to mention the new ending and the new state, since it presents given and crushed as the only outcomes.

Tests should pin down that a cancelled drag restores the position and sends DefaultScale and DragUpdate "false" but neither GiveFruit nor CrashFruit, and that a cancelled tutorial press leaves nGuideIndex unchanged. They should also cover GameStop and GameClear during a hold, GameClear called from inside a GiveFruit handler without the fruit moving back, a second finger arriving during a still hold, and a held finger that disappears without an end phase, after which a fresh press must work. An ordinary tap and an ordinary drag should be checked alongside these, to show that their messages and order stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag-and-drop fruit-feeding game with an optional guided tutorial mode. GuideStart or
  * GameStart enables touch, and Update turns each new press into a raycast in TouchCheck. Movement
- * goes to TouchDrag, and release goes to TouchEnd. Touch targets are told, through SendMessage, to
- * rescale, follow the pointer, and get either given or crushed. HitObj, isDrag and isScale carry
- * the state of one press across these steps. Other objects report each completed step through
+ * goes to TouchDrag, release goes to TouchEnd, and an interrupted press goes to TouchCancel. Touch
+ * targets are told, through SendMessage, to rescale, follow the pointer, and get either given or
+ * crushed; a cancelled press only puts them back. HitObj, isPress, isDrag and isScale carry the
+ * state of one press across these steps. Other objects report each completed step through
  * CallBackCheckStep, which ends the game at nSuccessNumber.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 	private Touch CurrentTouch;
 	public bool isDrag = false;
 	
+	// True from the moment an object is picked up until that press is released or cancelled. The
+	// other two fields are what TouchCancel needs to undo the press.
+	private bool isPress = false;
+	private Vector3 vPressObjPosition = Vector3.zero;
+	private GameObject PressPlaneObj = null;
+	
 	public GameObject GuideTouchPlaneObj;
 	public GameObject TouchPlaneObj;
 	
@@ -106,6 +113,8 @@
 	public void GameStart () {
 		Debug.Log("GameStart");
 		
+		TouchCancel();
+		
 		isTouchEnable = true;
 		isDrag = false;
 		HitObj = null;
@@ -125,12 +134,16 @@
 	}
 	
 	public void GameStop () {
+		TouchCancel();
+		
 		isTouchEnable = false;
 		isDrag = false;
 		HitObj = null;
 	}	
 	
 	public void GameClear () {		
+		TouchCancel();
+		
 		isTouchEnable = false;
 		isDrag = false;
 	
@@ -142,12 +155,13 @@
 			if (!isDrag) {		
 				// On a device, only the most recent touch in the array can start a press, and its
 				// fingerId is kept so the drag and release checks below follow that finger.
-				if (!Application.isEditor && 0 < Input.touchCount) {
+				// While an object is held, no other press can start and take its place.
+				if (!isPress && !Application.isEditor && 0 < Input.touchCount) {
 		            if (Input.touches[Input.touchCount-1].phase.Equals(TouchPhase.Began)) {
 		            	CurrentTouch = Input.touches[Input.touchCount-1];
 		            	TouchCheck(Input.touches[Input.touchCount-1].position);
 		            }
-				} else if (Application.isEditor && Input.GetMouseButtonDown(0)) {
+				} else if (!isPress && Application.isEditor && Input.GetMouseButtonDown(0)) {
 					TouchCheck(Input.mousePosition);
 				}					
 						
@@ -180,34 +194,41 @@
 				}				
 			} 
 			
-			// Runs whether or not a drag has begun, because TouchDrag itself decides from HitObj
-			// and the distance moved when a drag starts.
-			if (Application.isEditor && Input.GetMouseButton (0)) {			
-				TouchDrag(Input.mousePosition);				
-			} else if (!Application.isEditor) {
+			// Runs for the whole press, whether or not a drag has begun, because TouchDrag itself
+			// decides from HitObj and the distance moved when a drag starts.
+			if (isPress && Application.isEditor) {
+				if (Input.GetMouseButtonUp(0)) {
+					TouchEnd();
+				} else if (Input.GetMouseButton(0)) {
+					TouchDrag(Input.mousePosition);
+				} else {
+					// The button is up but its release was never seen.
+					TouchCancel();
+				}
+			} else if (isPress) {
+				bool isFingerFound = false;
+				
 				for (int i = 0; i < Input.touchCount; i++) {
 					// CurrentTouch is stored when a press begins, so this follows the finger
 					// that made that press.
 					if (Input.touches[i].fingerId == CurrentTouch.fingerId) {
+						isFingerFound = true;
+						
 						if (Input.touches[i].phase.Equals(TouchPhase.Moved)) {
 							TouchDrag(Input.touches[i].position);
+						} else if (Input.touches[i].phase.Equals(TouchPhase.Ended)) {
+							TouchEnd();
+						} else if (Input.touches[i].phase.Equals(TouchPhase.Canceled)) {
+							TouchCancel();
 						}
 						break;
 					}
 				}
-			}
-			
-			if (!Application.isEditor) {
-				for (int i = 0; i < Input.touchCount; i++) {
-					if (Input.touches[i].fingerId == CurrentTouch.fingerId) {
-						if (Input.touches[i].phase.Equals(TouchPhase.Ended) || Input.touches[i].phase.Equals(TouchPhase.Canceled)) {
-				           	TouchEnd();
-						}
-						break;
-					}
-				}
-			} else if (Application.isEditor && Input.GetMouseButtonUp(0)) {
-				TouchEnd();
+				
+				// A finger that vanished without an end phase must not block later presses.
+				if (!isFingerFound) {
+					TouchCancel();
+				}
 			}
 		}
 	}
@@ -254,6 +275,12 @@
 				}		
 			}
 		}
+		
+		if (HitObj != null) {
+			isPress = true;
+			vPressObjPosition = HitObj.transform.position;
+			PressPlaneObj = isGuide ? GuideTouchPlaneObj : TouchPlaneObj;
+		}
 	}
 	
 	/// <summary>
@@ -311,9 +338,43 @@
 	}
 
 	/// <summary>
-	/// HitObj is not cleared here; the next press clears it in TouchCheck.
+	/// Ends a held press without a result: the object returns to where it was picked up, and no
+	/// GiveFruit, CrashFruit or Play_CS_Guide is sent. Does nothing when no object is held.
+	/// </summary>
+	void TouchCancel () {
+		if (!isPress) {
+			return;
+		}
+		
+		isPress = false;
+		isDrag = false;
+		isScale = false;
+		fScaleTimeCount = 0.0f;
+		
+		PressPlaneObj.SetActive(false);
+		
+		if (HitObj != null) {
+			GameObject CancelObj = HitObj;
+			HitObj = null;
+			
+			CancelObj.transform.position = vPressObjPosition;
+			CancelObj.SendMessage("DefaultScale", SendMessageOptions.DontRequireReceiver);
+			CancelObj.SendMessage("DragUpdate", "false", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void OnApplicationPause (bool isPause) {
+		if (isPause) {
+			TouchCancel();
+		}
+	}
+	
+	/// <summary>
+	/// HitObj is not cleared here; the next press clears it in TouchCheck. isPress is cleared before
+	/// any message is sent, so a GameStop or GameClear made in reply does not cancel this release.
 	/// </summary>
 	void TouchEnd () {		
+		isPress = false;
 		
 		if (isGuide) {
 			GuideTouchPlaneObj.SetActive(false);
